There is no way to finish the click step that is playing. Calling PlayNext mid-step stops the running group and plays the rest of the step on the next click. The stopped animations are never put into their end state. A presenter who clicks impatiently gets a half-finished step and needs an extra click to reach the next one.

The player should offer `FinishCurrentStep()`. It should complete the current step at once: every animation of the step reaches its played state, and the position lands at the end of the step. It should return false when no step is running. Callers also need a way to tell whether a step is still running, so a click can finish the step instead of advancing.

PlayNext builds `_playingList` with GetNextPlayingList. This is a list of groups covering the animations from the current position up to the next OnClick. Only the first group is started. PlayAnimations advances `_playingIndex` once per started animation. OnAnimationCompleted removes each finished animation from its group. When a group empties, it is removed and the next group starts. So while a step runs, the first entry of `_playingList` is the group in flight, with its finished members already gone. Every later entry is waiting, and those later animations are not yet counted in `_playingIndex`.

One way to interrupt a step today is to call PlayNext again. Take OnClick A, WithPrevious B, AfterPrevious C, OnClick D, starting from `_playingIndex` -1. The first PlayNext builds [[A, B], [C]], starts A and B, and leaves `_playingIndex` at 1.

If PlayNext is called again before they finish, it stops A and B and clears the list. It then builds from index 2. That gives [[C]], because D is an OnClick and ends the walk once a group exists. A and B are stopped wherever Stop leaves them, never forced into their played state. The click only plays C, and a further click is needed for D. There is no call that says "complete what is running and stop there", which is what a presenter expects from a click during a long step.

I will add a public virtual `FinishCurrentStep`.

- It takes every animation still in `_playingList` as the unfinished part of the step.
- It separates out the ones after the first group, which have not started.
- It detaches `Animation_Completed` from all of them, stops them and clears the list.
- It then calls GoToPlayedState with `_playingIndex` plus the number of unstarted animations.

The groups are built from consecutive positions of `_allAnimations`, so the not-yet-started animations follow the running group directly. The sum is exactly the index of the step's last animation. In the example, calling it while A and B run gives one unstarted animation (C), so GoToPlayedState(2) is applied. `_playingIndex` becomes 2 and the next PlayNext starts at D. If it is called while C runs, nothing is unstarted and GoToPlayedState(2) is applied as well.

Detaching the handler before Stop matters. If an animation raises Completed when stopped, OnAnimationCompleted would otherwise start the next waiting group in the middle of the fast-forward.

I reuse GoToPlayedState rather than calling each animation's IAnimationState by hand. It already applies every animation up to the index in order, so a later animation on the same owner overrides an earlier one, and it sets visibility for Appear and Disappear. However, it touches hit testing only for those two types. PlayAnimation made every started owner non-hit-testable. OnAnimationCompleted makes every type except Disappear hit-testable again when it finishes. I therefore repeat that rule for the step's animations after the fast-forward, or an emphasis owner of the running group would stay unclickable.

Listeners should see the same picture as after a natural finish. AnimationCompleted is raised for each unfinished animation of the step. Animations that already finished had it raised by OnAnimationCompleted and are no longer in the list, so nothing is reported twice. The unstarted animations never went through PlayAnimations, so ProgressChanged would never have reported them. I raise it once with them, matching how PlayAnimations reports a group.

For a caller to choose between finishing and advancing, I add a read-only `IsStepPlaying` that is true while `_playingList` has members. This exposes a weakness in the current lines. PlayPrevious calls StopPlayingAnimations but never clears `_playingList`, and InternalExitPlaying does the same. After stepping back or exiting, the list still holds the abandoned step. `IsStepPlaying` would then report a running step, and `FinishCurrentStep` would jump forward past where PlayPrevious just moved. Both methods abandon the step, so clearing the list right after they stop the animations is correct. PlayNext already clears it before building, so it is unaffected.

StopPlaying stays as it is. After it, the step counts as unfinished, and FinishCurrentStep will complete it, which is a sensible meaning for "finish".

An edge case is calling the method with no step in progress. Before any PlayNext, after a step completes naturally, or after PlayPrevious or exit, the list is empty and the method returns false without touching the position. Another case is the auto-player, which advances from OnAnimationCompleted returning true. A finished step raises no completion, so auto-play would not move on. The method is virtual, so that subclass can override it to continue if wanted. I also update the class header comment so it describes the new entry point.

Tests should cover the following:
- In the A, B, C, D setup, finishing during A and B leaves `CurrentIndex` 2. C's owner is in its played state, the next PlayNext starts D, and `IsStepPlaying` is false afterwards.
- A ProgressChanged event arrives carrying only C.
- A second call returns false.
- After PlayNext followed by PlayPrevious, `IsStepPlaying` is false and FinishCurrentStep returns false.

@@ -7,7 +7,9 @@
  * far, and PlayPrevious, GoToPlayedState and InternalExitPlaying use it to decide which animations
  * to roll back or fast-forward. PreparePlaying puts every owner into its before-animation look and
  * sets IsPlaying, and InternalExitPlaying makes every owner visible again and raises
- * PlayingCompleted.
+ * PlayingCompleted. FinishCurrentStep fast-forwards the click step in progress: it stops the
+ * running group, skips the groups still waiting and puts the whole step into its played state, so
+ * the next PlayNext starts the following click step.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         public int CurrentIndex => _playingIndex;
 
         /// <summary>
+        /// True while the click step started by PlayNext still has animations that have not
+        /// completed, whether running or waiting for their group.
+        /// </summary>
+        public bool IsStepPlaying => _playingList.Any();
+
+        /// <summary>
         /// Zero until PreparePlaying or GoToPlayedState has set IsPlaying.
         /// </summary>
         public int TotalCount => IsPlaying ? _allAnimations.Count : 0;
@@ -204,6 +212,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the click step that PlayNext started without waiting for it: the running group is
+        /// stopped, the groups still waiting are skipped, and every animation of the step is put
+        /// into its played state. Returns false when no step is in progress.
+        /// </summary>
+        public virtual bool FinishCurrentStep()
+        {
+            var stepAnims = _playingList.SelectMany(list => list).ToList();
+            if (!stepAnims.Any())
+            {
+                return false;
+            }
+
+            // Only the first group has been started and counted in _playingIndex; the later groups
+            // follow it directly in _allAnimations and still have to be counted.
+            var notStarted = _playingList.Skip(1).SelectMany(list => list).ToList();
+
+            // Detaching first keeps a completion raised by Stop from starting the next group.
+            foreach (var anim in stepAnims)
+            {
+                anim.Completed -= Animation_Completed;
+            }
+            StopPlayingAnimations();
+            _playingList.Clear();
+
+            if (notStarted.Any())
+            {
+                RaiseProgressChanged(new ProgressingEventArgs(notStarted));
+            }
+            GoToPlayedState(_playingIndex + notStarted.Count);
+
+            // GoToPlayedState restores hit testing only for Appear; as in OnAnimationCompleted,
+            // every type other than Disappear becomes hit-testable again.
+            foreach (var anim in stepAnims)
+            {
+                if (anim.GetAnimationType() != AnimationCategory.Disappear)
+                {
+                    anim.Owner.IsHitTestVisible = true;
+                }
+                AnimationCompleted?.Invoke(anim);
+            }
+            return true;
+        }
+
         public virtual bool CanPlayPrevious(int playingIndex)
         {
             //处理动画模式下可播放图元
@@ -221,6 +273,8 @@
         {
 
             StopPlayingAnimations();
+            // Stepping back abandons the step in progress, so nothing is left to finish.
+            _playingList.Clear();
 
             //处理撤销 清除动画后  clear undo动画数量会大于 Animations的数量
             while (_playingIndex >= 0)
@@ -314,6 +368,7 @@
         protected void InternalExitPlaying(int millisecondsToWait = 0)
         {
             StopPlayingAnimations();
+            _playingList.Clear();
             if (millisecondsToWait > 0)
             {
                 // Blocks the calling thread for the given time before owners are restored.
